A quoted CSV value that contains a line break is torn into two records on import, and the columns after it are lost or merged. Callers should be able to ask for such records to be read whole, with breaks returned as CR LF and the record numbered by its first line. Only values that begin with a quote may span lines. Reading without asking must behave as today.

ReadLine treats one physical line as one record. The loop that collects a value runs only while i is below sLine.Length, so a quote that is still open when the line runs out ends the value there. Nothing remembers the open quote: the next call starts its first value with fQuoted set to false and reads the rest of the text as a fresh record. The separator test already respects quotes, so line breaks are the one thing quoted text cannot hold. Memo or address fields exported by other programs are a probable source of such values.

Take the separator ';' and two lines, "Rent followed by March";12, where the first quote opens the value and the second closes it. Today the first call gives the single value Rent. The second call meets the closing quote as if it were an opening one, so the semicolon no longer separates and the result is the single value March;12. With multi-line reading, one call gives two values: Rent and March joined by CR LF, then 12.

I don't want to switch this on for everyone. The import code calls ReadLine without arguments, and files with a careless quote now lose at most the rest of one line. If every open quote carried on, that damage could spread over many records. So the existing method keeps its signature and passes false to an overload with a bool parameter. A setting on the object would also work, but it needs extra state for something that matters only while reading. Having the import ask for it is a separate decision.

Even for callers who opt in, I limit the continuation to values whose first character is a quote. A line such as 5" pipe;3 has its quote in the middle, so it still ends with its own line as 5 pipe;3, and the record after it is untouched. A value that does begin with a quote and never closes it takes the rest of the file. I accept that and say so in the comment, because a forward-only reader cannot easily go back and try again.

The end-of-line check has to move inside the loop, since a continuation line can be empty and must then lead straight to another read; a blank line within a value thus becomes two consecutive breaks. The reader drops the kind of line break, so I always put back CR LF. Every continuation line increments m_nLine, which keeps later records numbered correctly, while the record itself keeps the number of its first line. At the end of the file no extra break is appended. Tests should pin down the Rent example in both modes, a blank line inside a value, the pipe example, an unclosed quote on the last line, and the line number of the record following a multi-line one.

@@ -59,9 +59,19 @@
 		/// <summary>
 		/// Returns the values of the next line that is not empty, or null at the end of the file.
 		/// Line numbers start at 1 and count empty lines too. Quoted values may hold the
-		/// separator and doubled quotes; missing values stay null.
+		/// separator and doubled quotes; missing values stay null. Every value ends with its line.
 		/// </summary>
 		internal CsvValues ReadLine()
+		{
+			return (ReadLine(false));
+		}
+
+		/// <summary>
+		/// Like ReadLine(), but with fMultiLine a value that begins with a quote may run over
+		/// several lines. Its line breaks are returned as CR LF, and the values get the number of
+		/// their first line. If the quote is never closed, the value takes the rest of the file.
+		/// </summary>
+		internal CsvValues ReadLine(bool fMultiLine)
 		{
 			String sLine;
 			do
@@ -84,8 +94,23 @@
 			{
 				sb.Length = 0;
 				bool fQuoted = false;
-				while (i < sLine.Length)
-				{
+				// A stray quote further inside a value must not swallow the following lines.
+				bool fMayContinue = fMultiLine && i < sLine.Length && sLine[i] == '"';
+				for (;;)
+				{
+					if (i >= sLine.Length)
+					{
+						String sNext = (fMayContinue && fQuoted) ? m_aReader.ReadLine() : null;
+						if (sNext == null)
+						{
+							break;
+						}
+						m_nLine++;
+						sb.Append("\r\n");
+						sLine = sNext;
+						i = 0;
+						continue;
+					}
 					char ch = sLine[i];
 					if (ch == m_chSeparator && !fQuoted)
 					{
